BindablePVDataItem keeps a cache of bindable data items that the device creates on demand, but no other code can reach it: the lookup is private, and the cache is released only when the whole item is disposed.

Callers should be able to get a bindable item by name, ask whether one is already held without causing it to be created, and release all held items while the wrapper stays in use. A later request should then create items afresh.

A name for which the device yields no item should give null, be logged, and not be remembered. Disposal must keep working as it does.

The class owns a DataItemCollection of bindable items, and GetOrCreateBindableDataItem is the routine that fills it. That routine is declared private, so code that holds a BindablePVDataItem and wants to bind to one of those items has no way to ask for it. The work of creating and remembering items is already there; what is missing is a way in from outside. That is the core of the need, and it is why I treat this as a small addition and not a redesign.

The second half of the need is about lifetime. Today the cache is released in one place, inside Dispose when disposing is true, where the collection is disposed and the field is set to null. Once callers can request items by name, the set of held items grows with each new name, and a view that binds to several of them and then closes should be able to let them go. Making it dispose the whole enumeration item for that would be far too blunt, because the wrapper itself may still be in use.

I settle on three public operations. One returns the item for a name and creates it when necessary. One answers whether an item for a name is held, without ever creating it. One releases everything held. The middle one matters because the lookup has a side effect on the device: a caller who only wants to know whether something has already been set up should not cause a creation just by asking.

The simplest alternative is to make GetOrCreateBindableDataItem itself public. I prefer a thin public method in front of it, since the private name describes how the lookup works, while callers only care that they get an item. Handing out the collection is another option, but then any caller could add to it or dispose it behind the class's back, and a reference kept across a release would point at a disposed collection. Keeping the collection private leaves this class as its only owner.

For the release I do not offer removal of a single name. That would need a removal operation on DataItemCollection, and I would have to check what it offers and whether it disposes what it removes. Disposing the whole collection and nulling the field is exactly what Dispose does now, so that sequence is already relied on. I move it into the public release method and have Dispose call it, so the two paths cannot drift apart.

Disposal therefore behaves as before. With a non-null cache, an explicit Dispose disposes the collection, sets the field to null and then goes on to base.Dispose; with a null cache it skips straight to the base call. Both hold under the new arrangement, because the null check moves along with the two statements. When disposing is false the cache is still left alone.

Opening the lookup makes one weakness in it matter. The result of CreateBindableDataItem goes through an as cast, and whatever comes out is passed to Add at once. If the device has no such item, or returns something that is not a DataItem, the value added is null. In a collection that is keyed by name, a null entry is at best useless, and Add may well throw on it. While the lookup is private that is a latent matter, but names coming from outside can easily be wrong.

So I check the created item before adding it. When it is null, I write an error to the file log with the name that was asked for and return null, without touching the collection. This matches what the summary comment already promises for a missing device: null comes back, nothing is cached, and a later call tries again. That retry is useful here too, since a device may become able to provide an item later on.

Take the name "Mode" on a device that can create it. Under the present lines outside code cannot make the request at all. Under the new ones the held check gives false at first, the first request creates the item and stores it, the held check then gives true, and a second request returns the same instance. After a release the held check gives false again, and the next request gets a newly created item. Now take "Missing" on a device that returns null for it. The present lines pass null to Add; the new ones log the name, return null, and the held check still gives false.

The release leaves the field null instead of putting an empty collection in its place. The lookup already rebuilds a null cache, as its summary says, so no further work is needed there. The held check does have to allow for null, and it answers false in that case, which is the truthful answer. Because null becomes an ordinary state during the item's life and not only after disposal, I note that beside the field. The comments that tie release to disposal alone need new wording as well.

Releasing has a consequence that callers must know about: disposing the collection probably disposes the items inside it, so anything handed out earlier should no longer be used. I state that in the method's documentation, since the class cannot tell who still holds a reference. Names are handed to the collection exactly as given, so whether "Mode" and "mode" are the same item is decided there, and that still has to be checked before anyone relies on it.

Tests should use a fake device that counts creations. They should pin down that two requests for one name give one creation and the same instance, that the held check never creates anything, and that a request after a release creates again. A device returning null should give null, leave the name not held, and be asked again on the next request. Finally, releasing twice in a row, and disposing after a release, should both pass quietly.

@@ -1,8 +1,9 @@
 /*
  * Wraps an enumeration data item and keeps its own cache of bindable data items. The device
  * creates these items on demand, and the cache is keyed by name. A lookup returns the cached item
- * when one exists; otherwise it asks the device for a new one and stores it. On explicit disposal
- * the cache is released before the base class cleans up.
+ * when one exists; otherwise it asks the device for a new one and stores it. Callers can request
+ * an item, ask whether one is already held, and release all held items while this item stays in
+ * use. On explicit disposal the cache is released before the base class cleans up.
  */
 using System;
 using SOLRELIO.Common;
@@ -19,6 +20,7 @@
 
         #region Fields
 
+        // Null once the held items have been released; the next lookup builds a new collection.
         private DataItemCollection _BindableItemCollection = null;
 
         #endregion
@@ -37,13 +39,57 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the bindable data item with the given name. The device creates it on the first
+        /// request; later requests return the same item until the held items are released.
+        /// </summary>
+        /// <param name="dataItemName">Name of the bindable data item.</param>
+        /// <returns>The item, or null when it cannot be created.</returns>
+        public DataItem GetBindableDataItem( string dataItemName )
+        {
+            return GetOrCreateBindableDataItem( dataItemName );
+        }
+
+        /// <summary>
+        /// Tells whether a bindable data item with the given name is currently held. This never
+        /// creates an item.
+        /// </summary>
+        /// <param name="dataItemName">Name of the bindable data item.</param>
+        /// <returns>True when the item has been created and not yet released.</returns>
+        public bool HasBindableDataItem( string dataItemName )
+        {
+            if ( _BindableItemCollection == null )
+            {
+                return false;
+            }
+
+            return _BindableItemCollection.Contains( dataItemName );
+        }
+
+        /// <summary>
+        /// Releases all bindable data items held so far, while this item itself stays usable.
+        /// Items handed out earlier must not be used afterwards; a new request creates them again.
+        /// </summary>
+        public void ReleaseBindableDataItems()
+        {
+            if ( _BindableItemCollection != null )
+            {
+                _BindableItemCollection.Dispose();
+                _BindableItemCollection = null;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
         /// Returns the cached item for the name, or creates one through the device and caches it,
-        /// so each name maps to one item per instance. If Dispose has nulled the cache, it is
-        /// rebuilt empty. With no device, null is returned and nothing is cached, so a later call
-        /// tries creation again.
+        /// so each name maps to one item until the cache is released. A released cache is rebuilt
+        /// empty. With no device, or when the device yields no data item, null is returned and
+        /// nothing is cached, so a later call tries creation again.
         /// </summary>
         private DataItem GetOrCreateBindableDataItem( string dataItemName )
         {
@@ -67,6 +113,12 @@
                 }
 
                 bindableItem = _Device.CreateBindableDataItem( dataItemName ) as DataItem;
+                if ( bindableItem == null )
+                {
+                    _Log.Error( "BindablePVDataItem :: GetOrCreateBindableDataItem : Device created no data item for " + dataItemName + ".", LogType.FileOnly );
+                    return bindableItem;
+                }
+
                 _BindableItemCollection.Add( bindableItem );
             }
 
@@ -91,19 +143,15 @@
         #region IDisposable
 
         /// <summary>
-        /// Only explicit disposal releases and clears the cache, and it does so before the base
-        /// class disposes its own state.
+        /// Explicit disposal releases the held bindable items, and it does so before the base
+        /// class disposes its own state. Otherwise the cache is left alone here.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
 
             if ( disposing == true )
             {
-                if ( _BindableItemCollection != null )
-                {
-                    _BindableItemCollection.Dispose();
-                    _BindableItemCollection = null;
-                }
+                ReleaseBindableDataItems();
             }
 
             base.Dispose( disposing );
